Porcupine answers every blocked hit with an identical fan. While the owner holds a block facing the same way, each volley flies along the same lines, so an enemy standing between two of them can keep attacking untouched, and an even spike count never sends one straight ahead.

Successive volleys during a sustained block should cover those gaps, leaning to either side in turn, with the same spike count and spacing. The first volley should stay centred, as should the first after more than two seconds without one, after an unblocked direct hit, or after the skill is re-subscribed. A single spike must always fly straight ahead.

The fan is laid out from one number, start, which depends only on _spikesCount and _angleBetweenSpikes. Both are configuration values, and nothing in the calculation remembers what the last volley did. Two volleys fired from the same facing therefore leave at exactly the same angles. For a skill that answers hits during a held block, that is the ordinary case, because a blocking character probably keeps facing its attacker.

The weakness shows in the numbers already given beside start. Five spikes 10 degrees apart go out at -20, -10, 0, 10 and 20. An enemy at 5 degrees sits midway between two lines, and the tenth volley treats it the same as the first. With four spikes the angles are -15, -5, 5 and 15, so the blind spot is directly ahead, where a melee attacker is most likely to stand. How much this matters depends on the spacing and on how wide the rock missile is. I still have to check that width, but with a wide configured angle the gap is real for any reasonable size.

The cure is to let consecutive volleys interleave. Moving the whole fan by half the angle between spikes puts every spike but the outermost on the leaning side where a gap was, which is the furthest a spike can be from the previous lines. I prefer this to adding spikes or narrowing the spacing, since those change the total damage or the width that the configuration sets. A random offset would also fill gaps over time, but it could repeat itself and would make the skill harder to read for both sides.

A plain toggle between centred and half a step to the right would leave the skill permanently favouring one side. I use a cycle of four instead: centred, half a step right, centred, half a step left. Every second volley is then the familiar fan, and the ones between balance each other. Positive yaw turns right in Unity, so the positive fraction is the lean to the right. The fractions live in a small static table, SweepShifts, which keeps the order readable and lets the step counter wrap on the table's length.

Working the five-spike example through, the current formula gives a start of -20 on every volley. With the shift, the first start is still -20, the second is -15 and yields -15, -5, 5, 15, 25, the third is -20 again, and the fourth is -25 and yields -25, -15, -5, 5, 15. The enemy at 5 degrees is now on a line in the second and fourth volleys. The outermost spike reaches 5 degrees further on one side during a lean, which I accept as the cost of keeping count and spacing fixed.

With four spikes the present start is always -15. The new sequence begins at -15, then -10, giving -10, 0, 10, 20, then -15, then -20, giving -20, -10, 0, 10. Both leaning volleys send a spike along the forward direction, so the even fan loses its blind spot ahead without special treatment. The loop still runs over _spikesCount, so no volley gains or loses a missile.

A single spike is the exception. It has no neighbouring lines and already flies at 0, so a shift could only make it miss. NextSweepShift returns zero for any count below two and leaves the counter alone. A count of zero takes the same path, and the loop then has nothing to launch, as today.

The counter needs a sensible beginning, otherwise the first answer to a new fight could lean for no visible reason. I restart the sweep when more than two seconds have passed since the last volley. Time.time suits this because it follows game time, so a paused game does not use up the window. Exactly two seconds still continues the sweep, because the comparison is strict. On the very first volley the counter is zero anyway, so the initial value of the stored time does not matter.

Two other moments also restart it. ReactToDirectHit currently just returns when IsBlocking is false. A direct hit arriving there shows that the guard has dropped, so that branch now resets the step before returning and still fires nothing. SubscribeActions resets it too, so a skill that is detached and attached again does not resume halfway through a cycle. The generator builds the skill through its existing three-argument constructor, which keeps its signature, and a freshly built instance starts centred by itself.

I take the shift only after the blocking check has passed, so an ignored hit cannot use up a step. Both event handlers feed the same method, and if one blocked hit happens to raise both events, the two volleys would take consecutive steps and interleave rather than overlap. Whether that happens still has to be checked, and I leave the number of volleys per event alone. The comment beside start describes a fan that is always centred and the one on the class says nothing of how successive volleys are aimed, so both have to mention the sweep.

A test should pin the order of angles over five quick volleys, with the fifth matching the first, for both an odd and an even count. It should also check that one spike stays at 0 across repeated volleys, that a pause longer than two seconds brings back the centred fan while a shorter one does not, and that a direct hit with the guard down launches nothing and makes the next volley centred. Re-subscribing partway through a cycle deserves a case as well.

@@ -3,6 +3,10 @@
  * missile's damage comes from the owner's armor. Damage-received and block events both lead to
  * ReactToDirectHit, and received hits flagged Dot or AreaOfEffect are ignored. Nothing fires
  * unless the owner's IsBlocking is true at that moment.
+ *
+ * Volleys that follow each other closely sweep: every second one is shifted by half the angle
+ * between two spikes, to the right and to the left in turn, so that it covers the gaps of the
+ * centred fan.
  */
 using UnityEngine;
 using CyroRia.Characters;
@@ -17,6 +21,16 @@
     int _spikesCount;
     float _angleBetweenSpikes;
 
+    // Shift of each successive volley, as a fraction of the angle between two spikes. Positive
+    // values lean to the owner's right.
+    static readonly float[] SweepShifts = { 0f, 0.5f, 0f, -0.5f };
+
+    // Seconds without a volley after which the next one is centred again.
+    const float SweepResetDelay = 2f;
+
+    int _sweepStep;
+    float _lastVolleyTime;
+
     public S_Skill_Porcupine(S_Character character, SO_SkillConfig_Porcupine config, int desiredLevel) : base(character, config, desiredLevel)
     {
         _damagePerPointOfArmor = config.DamagePerPointOfArmor;
@@ -27,6 +41,7 @@
     public override void SubscribeActions()
     {
         base.SubscribeActions();
+        ResetSweep();
         OwnerCharacter?.OnDamageReceived.AddListener(OnDamageTaken);
         OwnerCharacter?.OnBlock.AddListener(OnBlock);
     }
@@ -36,6 +51,29 @@
         base.UnsubscribeActions();
         OwnerCharacter?.OnDamageReceived.RemoveListener(OnDamageTaken);
         OwnerCharacter?.OnBlock.RemoveListener(OnBlock);
+    }
+
+    void ResetSweep()
+    {
+        _sweepStep = 0;
+    }
+
+    // Returns the shift in degrees for the volley about to be fired and moves the sweep on.
+    float NextSweepShift()
+    {
+        // A lone spike has no gaps to cover, so it always flies straight ahead.
+        if (_spikesCount < 2)
+            return 0f;
+
+        if (Time.time - _lastVolleyTime > SweepResetDelay)
+            ResetSweep();
+
+        float shift = SweepShifts[_sweepStep] * _angleBetweenSpikes;
+
+        _sweepStep = (_sweepStep + 1) % SweepShifts.Length;
+        _lastVolleyTime = Time.time;
+
+        return shift;
     }
 
     void OnDamageTaken(S_Damage instance, float amount)
@@ -56,15 +94,22 @@
     void ReactToDirectHit()
     {
         if (!OwnerCharacter.IsBlocking)
+        {
+            // The guard is down, so the next volley starts a new sweep.
+            ResetSweep();
             return;
+        }
         
         SetInUse(true);
         Transform originTransform = OwnerCharacter.transform;
         Vector3 epicenter = originTransform.position + Vector3.up;
         Vector3 forward = originTransform.forward;
-        // Centres the fan on the forward direction. Five spikes 10 degrees apart give a start of
-        // -20 and angles -20, -10, 0, 10, 20. An even count such as 4 gives -15, -5, 5, 15.
-        float start = (-(_spikesCount - 1) / 2f) * _angleBetweenSpikes;
+        // Centres the fan on the forward direction, then turns all of it by the sweep shift.
+        // Unshifted, five spikes 10 degrees apart give a start of -20 and angles -20, -10, 0,
+        // 10, 20. A shift of 5 makes them -15, -5, 5, 15, 25. An even count such as 4 gives
+        // -15, -5, 5, 15 unshifted and -10, 0, 10, 20 with the same shift.
+        float centredStart = (-(_spikesCount - 1) / 2f) * _angleBetweenSpikes;
+        float start = centredStart + NextSweepShift();
 
         for (int i = 0; i < _spikesCount; i++)
         {
